RestSettDATA can hold PeikAccount as true while HazinehPeikSarfaslId is still 0 or HazinehPiek is negative, and nothing on the object says so. Nor can it say whether either id, HazinehPeikSarfaslId or PersoneliSarfaslId, has been chosen; each caller has to know what counts as unset.

The object should answer both questions itself, and name the values PeikAccount still needs so a screen can point at them. An amount of zero is acceptable, and nothing is needed while PeikAccount is false. Storing values must keep working exactly as today, with nothing rejected or altered.

The class is a plain holder of settings. Its opening comment says there is no logic between the values, and the setters I am working next to bear that out: each one assigns its field and does nothing else. That makes it easy to fill from any source, but it also means an instance can carry a combination that makes no sense, and the instance has no way of telling anyone.

The clearest case is PeikAccount. Its comment says it is not tied to HazinehPeikSarfaslId or HazinehPiek, so it can be true while the id is 0. The id's own comment admits that 0 is also the unassigned value and cannot show on its own whether an id was chosen. Put together, a reader of the object who finds the flag true still has to go and inspect two further values, and has to know what a bad value looks like.

That knowledge already lives in the callers. RestSett_UserControl tests HazinehPeikSarfaslId with a greater-than-zero comparison after taking it from a combo box, and elsewhere it compares PersoneliSarfaslId with 0. Those are two spellings of one question, whether an id is there, and any other code that uses these settings probably has to repeat it. The object that owns the values is the natural place for the answer.

I first consider enforcing the rule in the setters, for instance refusing PeikAccount when there is no id. That would be wrong here. The values are assigned one at a time, so a valid final state can pass through an invalid one, and a setter that throws or quietly adjusts would make the result depend on the order of assignment. It would also break the promise that clearing the flag leaves the related values alone, which lets someone switch it off and on again without losing the id and the amount.

So the new members only report. HasHazinehPeikSarfasl and HasPersoneliSarfasl say whether each id is chosen, GetUnfinishedPeikSettings names the values that still do not fit while PeikAccount is true, and PeikAccountReady gives the short answer for code that only needs a yes or no. None of them has a setter, and none writes to a field.

For the ids I take greater than zero as chosen. That agrees with the form's own test on HazinehPeikSarfaslId. For PersoneliSarfaslId the form compares with 0 only, so a negative id would differ: the form treats it as present, and the new property treats it as not chosen. I accept that, because both ids are plain ints and one rule for both is easier to remember. The form's comparison keeps its present result anyway, since the stored number is untouched.

For the amount the line falls between negative and zero. A new instance reads 0m, and a zero amount may well be deliberate, so treating it as missing would flag a legitimate choice. A negative amount is still stored as given, but it is named as unfinished when the flag is on. Fractions such as 12.5 pass without any special handling, because the test is only whether the decimal is below 0m.

While PeikAccount is false the id and the amount are not judged at all. Somebody may have switched the flag off precisely because the id is not settled yet, and complaining then would be noise. The method returns an empty list at once in that case. This is also why PeikAccountReady has to look at the flag first: an empty list alone does not mean the flag is on, and a property that called a switched-off setting ready would mislead.

Take an instance with PeikAccount true, HazinehPeikSarfaslId 0 and HazinehPiek 12.5. Today the three properties read back true, 0 and 12.5, and that is all the object offers. With the new members they read back the same, HasHazinehPeikSarfasl is false, PeikAccountReady is false, and the list holds the single entry HazinehPeikSarfaslId. Assign 7 to the id and the list becomes empty while PeikAccountReady turns true.

A second instance has the flag true, the id 7 and the amount -3. Again nothing today marks it as odd. The list now holds only HazinehPiek, and PeikAccountReady is false. If the id goes back to 0 as well, both names appear, the id before the amount. Clear the flag and the list is empty, while the id still reads 0 and the amount still reads -3.

I return property names and not finished messages. A data class has no business choosing wording for the user, whereas a form can map a name to the control it concerns. The names are ordinary strings that match the public properties, which is also how the form already asks for settings by name, for example AutoTolidInRest. A list is preferable to a single first problem because both values can be wrong together, and each call builds a fresh one, so a caller that modifies its copy affects nobody else.

PeikAccountReady asks the method and does not restate the two conditions. That costs a small list allocation per read while the flag is on, which does not matter for a settings object, and it means the boolean and the list cannot drift apart. PersoneliSarfaslId stays out of the list on purpose: nothing in these lines ties it to PeikAccount, so I would be inventing a requirement. It gets only its own yes or no answer.

Several comments stop being true and have to follow. The opening one can no longer claim there is no logic between the values, though it should keep the part about storing one value never changing another. The ones on PeikAccount, on the id and on the amount need to say where the check now lives. List<string> also calls for the System.Collections.Generic import. Existing callers should compile as they are, since no member they use changes its name, type or accessors. Any code that walks the public properties by reflection would meet three extra read-only ones, and whether such code exists still has to be checked.

A test should pin the boundaries: ids of -1, 0 and 1 for both id properties, and amounts of -0.01, 0 and 12.5 with the flag on and a chosen id. It should confirm that a new instance gives an empty list but is not ready, that the flag turned off silences both complaints, and that the two names come in a fixed order when both values are wrong. Last, it should read the id and the amount after calling the new members and after clearing the flag, to hold the class to its promise that reporting never alters what is stored.

@@ -1,8 +1,11 @@
 /*
- * Holds a set of bool, int and decimal settings with no logic between them. A new instance reads
- * false, 0 and 0m until values are assigned. Flags and the ids or amounts that sit next to them
- * are not linked, so clearing a flag leaves the related values as they were.
+ * Holds a set of bool, int and decimal settings. A new instance reads false, 0 and 0m until
+ * values are assigned. Storing one value never changes another, so clearing a flag leaves the
+ * related ids and amounts as they were. The read-only members only report on the stored values:
+ * whether an id has been chosen, and which values PeikAccount still needs.
  */
+using System.Collections.Generic;
+
 namespace Telbelor.Model.Data
 {
     public class RestSettDATA
@@ -63,8 +66,9 @@
             }
         }
         /// <summary>
-        /// Not tied to HazinehPeikSarfaslId or HazinehPiek. Setting it to false leaves both of
-        /// those values unchanged.
+        /// Setting it either way leaves HazinehPeikSarfaslId and HazinehPiek unchanged, and it can
+        /// be true before they are filled in. PeikAccountReady tells whether they fit, and
+        /// GetUnfinishedPeikSettings names the ones that do not.
         /// </summary>
         private bool _PeikAccount;
         public bool PeikAccount
@@ -79,8 +83,19 @@
             }
         }
         /// <summary>
-        /// Any int is accepted, and 0 is also the unassigned value, so 0 alone cannot show whether
-        /// an id was chosen.
+        /// True when PeikAccount is on and nothing it needs is unfinished. It is false while
+        /// PeikAccount is off, even if the id and the amount are both filled in.
+        /// </summary>
+        public bool PeikAccountReady
+        {
+            get
+            {
+                return this._PeikAccount && this.GetUnfinishedPeikSettings().Count == 0;
+            }
+        }
+        /// <summary>
+        /// Any int is accepted, and 0 is also the unassigned value. HasHazinehPeikSarfasl tells
+        /// whether the stored number counts as a chosen id.
         /// </summary>
         private int _HazinehPeikSarfaslId;
         public int HazinehPeikSarfaslId
@@ -95,8 +110,20 @@
             }
         }
         /// <summary>
+        /// True when HazinehPeikSarfaslId holds a chosen id, which means a number above 0. It does
+        /// not depend on PeikAccount.
+        /// </summary>
+        public bool HasHazinehPeikSarfasl
+        {
+            get
+            {
+                return this._HazinehPeikSarfaslId > 0;
+            }
+        }
+        /// <summary>
         /// A decimal amount, which keeps fractional values such as 12.5 exactly. No range is
-        /// enforced, so negative amounts are stored as given.
+        /// enforced, so negative amounts are stored as given, but GetUnfinishedPeikSettings names
+        /// a negative amount while PeikAccount is true. Zero is an acceptable amount.
         /// </summary>
         private decimal _HazinehPiek;
         public decimal HazinehPiek
@@ -151,6 +178,17 @@
             }
         }
         /// <summary>
+        /// True when PersoneliSarfaslId holds a chosen id, by the same rule as
+        /// HasHazinehPeikSarfasl: a number above 0.
+        /// </summary>
+        public bool HasPersoneliSarfasl
+        {
+            get
+            {
+                return this._PersoneliSarfaslId > 0;
+            }
+        }
+        /// <summary>
         /// A plain flag, false on a new instance. No printing or prompting happens in this class.
         /// </summary>
         private bool _NoQuestionForKithchenPrinting;
@@ -165,5 +203,27 @@
                 this._NoQuestionForKithchenPrinting = value;
             }
         }
+        /// <summary>
+        /// Gives the property names of the values that PeikAccount still needs, the id before the
+        /// amount. The list is empty when PeikAccount is false, whatever the id and the amount
+        /// hold, and also when both of them fit. Each call builds a new list.
+        /// </summary>
+        public List<string> GetUnfinishedPeikSettings()
+        {
+            List<string> names = new List<string>();
+            if (!this._PeikAccount)
+            {
+                return names;
+            }
+            if (!this.HasHazinehPeikSarfasl)
+            {
+                names.Add("HazinehPeikSarfaslId");
+            }
+            if (this._HazinehPiek < 0m)
+            {
+                names.Add("HazinehPiek");
+            }
+            return names;
+        }
     }
 }
